The GvE scene script's panel teardown does not match what it opened. HideUI picks which fight panel to close by reading isUseNewUI at hide time, so if that flag changes after ShowUI, the panel that was really opened stays on screen. It also always closes the right-top panel, even under the new UI where that panel never opened. A second ShowUI call stacks another layout on the first. Teardown should close exactly the panels this script opened, in the same order as today. Subclasses should be able to join that bookkeeping for their own panels.

Right now ShowUI and HideUI are two separate lists of panel names that only agree by convention. ShowUI hands the controller to PveFightPanel. It then opens either "CJYX2_PveFightPanel" or "PveFightPanel" depending on isUseNewUI, and shows the bottom panel through PveFightBottomPanel.Show with four callbacks. It opens "PveFightRightTopPanel" only when isUseNewUI is false, and opens "StageBeaconPanel" last. HideUI closes the beacon panel first. It then reads isUseNewUI again to choose which fight panel to close, and finally closes the bottom and right-top panels without any condition.

The comment above the right-top block already admits the mismatch: "The right-top panel opens only with the old UI, yet HideUI hides it in both cases." That is one symptom. The deeper cause is that HideUI decides what to close from the script's current fields, not from what ShowUI actually did. isUseNewUI is a public serialized field. Nothing stops it from changing between ShowUI and UnInit, whether from the inspector, another script, or a subclass. When it does, the two methods disagree.

Take a concrete case. isUseNewUI is false when Init runs, so ShowUI opens PveFightPanel, the bottom panel, PveFightRightTopPanel and StageBeaconPanel. If the flag is true by the time UnInit calls HideUI, the present code hides StageBeaconPanel, CJYX2_PveFightPanel (never opened), PveFightBottomPanel and PveFightRightTopPanel. PveFightPanel stays up after the level is torn down. Under the new approach HideUI closes StageBeaconPanel, PveFightPanel, PveFightBottomPanel and PveFightRightTopPanel, because those are the four names ShowUI recorded.

The second case is the ordinary new-UI path with no flag change. isUseNewUI is true, so ShowUI opens CJYX2_PveFightPanel, the bottom panel and StageBeaconPanel. The present HideUI also calls HidePanel on PveFightRightTopPanel, which this script never opened. If some other screen owns that panel at that moment, it gets closed behind its back. With the change, that name is never recorded and HideUI leaves it alone.

A third weakness is repeated ShowUI calls. LevelGvEGoScript overrides Init and calls ShowUI itself. Any further call simply opens everything again and re-registers the bottom panel callbacks. Nothing first closes what the earlier call opened, so a layout switch in between leaves both fight panels showing.

The fix is to have the script remember what it opened. I keep a private list of panel names. Every panel opened through UIUtility.ShowPanel goes through a small protected OpenPanel helper that shows the panel and records its name. The bottom panel is not opened by name, since PveFightBottomPanel.Show does it. For that one I record "PveFightBottomPanel" right after the Show call, which is the same name HideUI already passes to UIUtility.HidePanel today. A ClosePanel helper hides a panel only if it can remove that name from the list, so nothing unopened is ever hidden.

I also considered a lighter fix: store isUseNewUI in a private copy at ShowUI time and read that copy in HideUI, then wrap the right-top hide in the same condition. That would cover the two cases above. But it keeps two hand-maintained lists that must stay in sync. It gives subclasses no way to have their panels torn down with the rest, and it does nothing for a repeated ShowUI. Recording names is barely more code and removes the whole class of mismatch.

Order matters, because panels may depend on each other or play close animations. Today's close order is beacon, fight panel, bottom, right-top, and I keep it exactly. HideUI calls ClosePanel for StageBeaconPanel, then for both fight panel names (only the recorded one actually closes), then for the bottom panel, then for the right-top panel. Any names still in the list after that can only come from a subclass calling OpenPanel. Those are closed last, newest first, and then the list is cleared. For any layout this class opens itself, the sequence of HidePanel calls is the same as today minus the calls for panels that were never shown.

For a repeated ShowUI, the new method checks whether anything is still recorded. If so, it calls HideUI first, then builds the layout from the current isUseNewUI. Flipping the flag and calling ShowUI again now swaps layouts cleanly instead of stacking them. The controller handoff to PveFightPanel, the bottom panel's four callbacks and its true, true, false arguments stay as they are. So does the opening order: fight panel, bottom, right-top when on the old UI, beacon.

One behavioural edge has to be stated plainly. HideUI called when ShowUI never ran, or called twice in a row, now closes nothing, where today it blindly hides four names. That is the intent, because panels this script did not open are not its to close. The only in-class caller is UnInit, which runs after Init has shown the UI. LevelGvEGoScript follows the same Init pattern, calling ShowUI after InitController, so its teardown still closes what it opened. Whether any other code calls HideUI on this script to close panels it opened itself still has to be checked, but nothing in the class suggests it.

OpenPanel skips recording a name that is already in the list. A subclass that opens the same panel twice therefore gets a single HidePanel at teardown rather than two. UIUtility.ShowPanel is still called each time, as it would be today. The list needs System.Collections.Generic, which the file does not import yet, so that using line goes above UnityEngine. The panel names move into private constants so that ShowUI and HideUI spell them once. Their string values are unchanged, since the UI system probably looks panels up by exactly these names.

Two comments become false and need mending. The header says UnInit hides "the panels", and it now hides the panels ShowUI opened. The right-top comment in ShowUI says HideUI hides that panel in both cases, which is no longer true. The private list gets a comment explaining why it exists, so nobody later "simplifies" HideUI back into a fixed list.

Tests should pin down several things. With isUseNewUI false throughout, ShowUI then HideUI produces HidePanel calls for StageBeaconPanel, PveFightPanel, PveFightBottomPanel and PveFightRightTopPanel in that order. With isUseNewUI true throughout, the calls are StageBeaconPanel, CJYX2_PveFightPanel and PveFightBottomPanel, with no call for the right-top panel. Flipping the flag between show and hide still closes the panel that was opened. Calling ShowUI twice with a flip in between leaves only the second layout recorded. A subclass panel opened through OpenPanel is hidden after the built-in ones, and a second HideUI is a no-op.

Nothing in the loot or controller paths changes. InitSceneLoot still runs before InitController, and ShowUI still runs after the controller exists, so PveFightPanel.SetControllerGvE and the bottom panel's controller.enabled callback see the same object as before.

@@ -4,8 +4,9 @@
  * configures a ControllerGvE and shows the fight panels. Each spawned creature registers its
  * AutoObjective with the controller and asks the level for gold. That gold is attached as a
  * PveGoldLoot component whose collect callback adds to collectedGold. UnInit hides the panels
- * before the base teardown runs.
+ * that ShowUI opened, and only those, before the base teardown runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelGvEScript : LevelScript 
@@ -21,6 +22,17 @@
 
     public bool isFailedToWin = false;
 
+    private const string FightPanelName = "PveFightPanel";
+    private const string NewFightPanelName = "CJYX2_PveFightPanel";
+    private const string BottomPanelName = "PveFightBottomPanel";
+    private const string RightTopPanelName = "PveFightRightTopPanel";
+    private const string BeaconPanelName = "StageBeaconPanel";
+
+    // Panels this script has opened and not closed yet, in the order they were opened.
+    // HideUI closes exactly these, so a changed isUseNewUI or a repeated ShowUI cannot leave
+    // one layout's panels on screen or close panels this script never opened.
+    private readonly List<string> shownPanels = new List<string>();
+
     public override void Init()
     {
         base.Init();
@@ -55,18 +67,17 @@
 
     public override void ShowUI()
     {
+        // A repeated call replaces the layout on screen instead of stacking another on top of it,
+        // so a layout change made since the last call takes effect cleanly.
+        if (shownPanels.Count > 0)
+        {
+            HideUI();
+        }
 
         // The controller is handed to PveFightPanel before either panel variant opens.
         PveFightPanel.SetControllerGvE(controller);
 
-        if (isUseNewUI)
-        {
-            UIUtility.ShowPanel("CJYX2_PveFightPanel");
-        }
-        else
-        {
-        UIUtility.ShowPanel("PveFightPanel");
-        }
+        OpenPanel(isUseNewUI ? NewFightPanelName : FightPanelName);
 
 
         // The bottom panel works through callbacks: one reports whether the controller is enabled,
@@ -79,32 +90,64 @@
 				() => { return FightMgr.autoObjectiveWorking; },
                 true, true, false
             );
-
-        // The right-top panel opens only with the old UI, yet HideUI hides it in both cases.
+        // The bottom panel opens itself, but it is closed by name like the others.
+        RecordPanel(BottomPanelName);
+
+        // The right-top panel opens only with the old UI, and HideUI closes it only when it was opened here.
         if (!isUseNewUI)
         {
-        UIUtility.ShowPanel("PveFightRightTopPanel");
-        }
-
-        UIUtility.ShowPanel("StageBeaconPanel");
+            OpenPanel(RightTopPanelName);
+        }
+
+        OpenPanel(BeaconPanelName);
     }
 
     public override void HideUI()
     {
-        UIUtility.HidePanel("StageBeaconPanel");
-
-        if (isUseNewUI)
-        {
-            UIUtility.HidePanel("CJYX2_PveFightPanel");
-        }
-        else
-        {
-             UIUtility.HidePanel("PveFightPanel");
-        }
-
-        UIUtility.HidePanel("PveFightBottomPanel");
-        UIUtility.HidePanel("PveFightRightTopPanel");
-
+        // The panels this class opens close in a fixed order: beacon, fight panel, bottom, right-top.
+        // Each is closed only if ShowUI recorded it.
+        ClosePanel(BeaconPanelName);
+        ClosePanel(NewFightPanelName);
+        ClosePanel(FightPanelName);
+        ClosePanel(BottomPanelName);
+        ClosePanel(RightTopPanelName);
+
+        // Whatever else was recorded came from a subclass and closes last, newest first.
+        for (int i = shownPanels.Count - 1; i >= 0; i--)
+        {
+            UIUtility.HidePanel(shownPanels[i]);
+        }
+        shownPanels.Clear();
+    }
+
+    /// <summary>
+    /// Opens a panel by name and records it so HideUI closes it. Subclasses open their own
+    /// panels through this so they are torn down with the rest.
+    /// </summary>
+    protected void OpenPanel(string panelName)
+    {
+        UIUtility.ShowPanel(panelName);
+        RecordPanel(panelName);
+    }
+
+    /// <summary>
+    /// Closes a panel only if this script opened it and it has not been closed since.
+    /// </summary>
+    protected void ClosePanel(string panelName)
+    {
+        if (shownPanels.Remove(panelName))
+        {
+            UIUtility.HidePanel(panelName);
+        }
+    }
+
+    // A panel opened twice is still closed once.
+    private void RecordPanel(string panelName)
+    {
+        if (!shownPanels.Contains(panelName))
+        {
+            shownPanels.Add(panelName);
+        }
     }
 
     public override void OnGameUnitSpawn(GameUnit unit)
